A carrier deciding between a construction and a component that both need its material goes purely by distance, so a site with high construction priority can lose to an ordinary one that is closer. Priority should decide first, with distance settling equal cases, so urgent builds get supplied sooner.

When a construction and a component both want the same resource, the present choice rests on distance alone, with 20 added to whichever lies in the other location from the character. Nothing in that comparison asks whether either candidate is urgent, although every buildable can already answer that through isHighPriorityConstruction. Material the player needs at an urgent site can therefore go to an ordinary one, and a construction cannot progress to building while units are pending.

I want to ask both candidates for their priority before any distance is measured. If exactly one has it, that one is returned; if both or neither do, the existing comparison runs as it does now. I considered shrinking the distance of a priority candidate instead, in the style of the 20 penalty, but any such number would still let a far enough urgent site lose, and it would be one more value to tune. A plain preference is easier to predict. isHighPriorityConstruction returns false in the base class, so a type that does not override it keeps competing on distance whenever its rival is not urgent either.

Take an interior character with a construction 10 away and a component 25 away. Today that compares 30 against 25 and picks the component, even if the construction is high priority. With the new check, a high priority construction wins here when the component is not. If both are high priority, the result is still 30 against 25 and the component. Ties at equal priority also still go to the component.

The delivery rule for a character already holding a resource uses this choice, so the effect is on where loaded material ends up. The choice within each kind happens in the construction and component finders, and whether those weigh priority themselves still has to be checked; this only settles the contest between their two results. The descriptive comments need to mention the new order. Tests should pin down four cases: only the construction urgent, only the component urgent, both, and neither, with distances that favour the other candidate in the first two.

@@ -4,7 +4,8 @@
  * calculateCost. Each delivery through addConstructionMaterial takes one unit off those costs.
  * Once nothing is pending the object waits for a builder. updateBuild then advances progress and
  * uses up delivered materials until onBuilt clears the construction state. Static finders let a
- * carrier choose the nearest construction or component that still needs a given resource.
+ * carrier choose the nearest construction or component that still needs a given resource. If one
+ * of each kind is found and only one is high priority, that one is chosen whatever the distance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -178,6 +179,10 @@
                 && mPendingConstructionCosts != null && !mPendingConstructionCosts.isEmpty();
         }
 
+        /// <summary>
+        /// Whether materials should go here ahead of ordinary sites. findAwaitingMaterials checks
+        /// it before distance when choosing between a construction and a component.
+        /// </summary>
         public virtual bool isHighPriorityConstruction()
         {
             return false;
@@ -489,7 +494,16 @@
 
             if (constructionAwaitingMaterials != null && componentAwaitingMaterials != null)
             {
-                // When both kinds are found, the one in the other location from the character gets
+                // When both kinds are found and only one is high priority, it wins regardless of
+                // distance.
+                bool constructionHighPriority = constructionAwaitingMaterials.isHighPriorityConstruction();
+                bool componentHighPriority = componentAwaitingMaterials.isHighPriorityConstruction();
+                if (constructionHighPriority != componentHighPriority)
+                {
+                    return constructionHighPriority ? constructionAwaitingMaterials : componentAwaitingMaterials;
+                }
+
+                // With equal priority, the one in the other location from the character gets
                 // 20 added before comparing. For example, an interior character with a
                 // construction 10 away and a component 25 away compares 30 against 25 and picks
                 // the component. Ties go to the component.
